The locator list has a form for "no locator": value zero with an empty bitmask. The calls that record a CLOB, BLOB or DBCLOB locator ignore that form. Given a locator of zero, they record an entry that has the null value yet is flagged as an unbound locator of that type, so whoever reads the list can take it for a real locator that needs handling. A zero locator passed to any of the three typed calls should be recorded exactly as a null locator is, still taking its place in the list. Non-zero locators must be recorded as they are today.

The class fills a native list of locator entries, each with a value and a bitmask. AddNullLocator is the file's own statement of what an absent locator looks like: uiLocatorValue is 0U and uiBitmask is 0U, so no type and no unbound bit. The three typed methods write the value they are handed and always set their type bit together with CLIENT_LOCATOR_BITMASK_UNBOUND. None of them looks at the value first.

That leaves two encodings for the same value. An entry holding zero can mean "nothing here" if it comes from AddNullLocator, or "an unbound CLOB whose locator is zero" if it comes from AddClobLocator. The second makes no sense by the convention the null entry sets. The bitmask is the only thing that separates a real entry from an empty one, so a reader that goes by the unbound bit will probably try to act on locator zero. I can't confirm from here what the native side does with it, but the list should not make that claim in the first place.

Two examples make it concrete. AddClobLocator(0) today stores value 0 and bitmask 9, which is the CLOB bit 1 OR-ed with the unbound bit 8; the BLOB and DBCLOB methods store 10 and 12 for the same input. With the change all three store value 0 and bitmask 0, the same pair AddNullLocator writes. AddBlobLocator(37) stores value 37 and bitmask 10 today, and it stores exactly that afterwards, because the new check only catches zero.

The data buffer class calls all four Add methods, passing a locator to the typed ones, so it does have a separate route for nulls. It would be possible to ask that every caller test for zero before choosing a method. I prefer to settle it here, because this class owns the meaning of the entries, and three typed methods that each honour the convention can't be undone by one forgotten test in a caller. No signature changes, so those calls compile as they do now.

A zero locator must not simply be dropped. AddNullLocator exists to add an entry that carries nothing, which suggests that the position in the list matters, probably one entry per column fetched. Returning early without writing would shift every later entry down by one. Delegating to AddNullLocator writes the empty entry and still advances iUsed by one, so the count after each call is the same as today whatever value comes in.

I also want the delegation rather than a second copy of the two zero assignments. If the null form ever changes, there is then one method to change. For the value itself I introduce NULL_LOCATOR_VALUE, used both where the null entry is written and where the typed methods test their argument, so the two sides can't drift apart. It is an int because the incoming parameter is an int, and the null entry casts it to uint just as the typed methods cast their value.

I considered folding the three typed methods into one helper that takes the type bit. It would put the test in a single place, but it would also rewrite assignments that are correct, and the fix only needs a short check at the top of each method. Negative inputs are worth a thought as well: the locator arrives as an int and is cast to uint, so a value with the top bit set shows up as negative here. Those are not zero and must go on being recorded as real locators, which is why the test is for equality and not for anything at or below zero.

The comment above the Add methods needs correcting too. It says each entry is one type bit OR-ed with the unbound bit, which is already untrue for AddNullLocator and would now be untrue for some typed calls. I will have it describe both forms, and give each typed method a summary that says what happens to a zero locator.

A test should point the class at a small list, call each typed method with zero and check for value 0, bitmask 0 and iUsed raised by one. It should then repeat that with a positive and a negative locator and expect the cast value with bitmasks 9, 10 and 12. A mixed sequence such as 5, 0, 7 is the most useful case: the 7 must land in the third entry, which pins down that a zero keeps its place. Whether any reader relies on a type bit for zero locators still has to be checked on the native side, though I think it unlikely.

@@ -15,6 +15,9 @@
     const uint CLIENT_LOCATOR_BITMASK_BLOB = (uint)2;
     const uint CLIENT_LOCATOR_BITMASK_DBCLOB = (uint)4;
     const uint CLIENT_LOCATOR_BITMASK_UNBOUND = (uint)8;
+
+    // Locator value that stands for "no locator".
+    const int NULL_LOCATOR_VALUE = 0;
 
     private unsafe CLIENT_LOCATOR_INFO *m_pLocatorInfo = null;
 
@@ -42,30 +45,61 @@
     }
 
     // The Add methods do not check capacity: the native list must have room for entry iUsed.
-    // Each entry is one type bit OR-ed with the unbound bit.
+    // A typed entry is one type bit OR-ed with the unbound bit. A null entry has neither:
+    // its value is NULL_LOCATOR_VALUE and its bitmask is 0.
     internal unsafe void AddNullLocator()
     {
-      m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiLocatorValue = 0U;
+      m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiLocatorValue = (uint)NULL_LOCATOR_VALUE;
       m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiBitmask = 0U;
       m_pLocatorInfo->iUsed++;
     }
 
+    /// <summary>
+    /// Records an unbound BLOB locator. A zero locator is
+    /// recorded as a null entry, so it keeps its place in the list.
+    /// </summary>
     internal unsafe void AddBlobLocator(int iLocatorValue)
     {
+      if (iLocatorValue == NULL_LOCATOR_VALUE)
+      {
+        AddNullLocator();
+        return;
+      }
+
       m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiLocatorValue = (uint)iLocatorValue;
       m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiBitmask = CLIENT_LOCATOR_BITMASK_BLOB | CLIENT_LOCATOR_BITMASK_UNBOUND;
       m_pLocatorInfo->iUsed++;
     }
 
+    /// <summary>
+    /// Records an unbound CLOB locator. A zero locator is
+    /// recorded as a null entry, so it keeps its place in the list.
+    /// </summary>
     internal unsafe void AddClobLocator(int iLocatorValue)
     {
+      if (iLocatorValue == NULL_LOCATOR_VALUE)
+      {
+        AddNullLocator();
+        return;
+      }
+
       m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiLocatorValue = (uint)iLocatorValue;
       m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiBitmask = CLIENT_LOCATOR_BITMASK_CLOB | CLIENT_LOCATOR_BITMASK_UNBOUND;
       m_pLocatorInfo->iUsed++;
     }
 
+    /// <summary>
+    /// Records an unbound DBCLOB locator. A zero locator is
+    /// recorded as a null entry, so it keeps its place in the list.
+    /// </summary>
     internal unsafe void AddDbClobLocator(int iLocatorValue)
     {
+      if (iLocatorValue == NULL_LOCATOR_VALUE)
+      {
+        AddNullLocator();
+        return;
+      }
+
       m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiLocatorValue = (uint)iLocatorValue;
       m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiBitmask = CLIENT_LOCATOR_BITMASK_DBCLOB | CLIENT_LOCATOR_BITMASK_UNBOUND;
       m_pLocatorInfo->iUsed++;
